The core only writes game data when the application is paused or quits. A game that plays through a long session and then crashes, or is killed without either event, loses everything since the last write. We want an optional periodic save, set in seconds alongside the other core parameters and off by default, so existing setups behave as now. It should count real time even when the game is frozen, ignore long stretches in the background, never run before saved data has been loaded, and treat any positive setting under five seconds as five. Pause and quit saving must keep working.

Game data is written from two places today. OnApplicationPauseEnd saves when IsSaveOnPause is true, and Terminate saves on the way out. The comment above IsSaveOnPause says the same thing from the other side: with it off, pausing writes nothing and only quitting saves. Both depend on the platform delivering an event, and neither does anything while the game is simply running.

That is the gap. If the process dies in the middle of play, neither event is guaranteed to arrive, and whatever changed since the last write is gone. Take a session with IsSaveOnPause true that runs ten minutes without leaving the foreground and then crashes. Under the present lines Save is never called in those ten minutes, because UpdateEnd has an empty body and nothing else on the frame path touches game data. With an interval of 60 the same session loses roughly the last minute at worst.

UpdateEnd is the natural hook. It is called every frame by the end-of-frame component, just as UpdateBegin is called by the one at the start, and it is currently unused. Saving there means the write probably lands after the frame's ordinary game logic, which is a better moment than UpdateBegin, where ST_Time is only just being refreshed. A coroutine or InvokeRepeating would also work, but the scaled clock behind InvokeRepeating stops when timeScale is zero, and either would put a second scheduling mechanism next to the begin and end hooks this class is built around.

The setting belongs in Parameters, next to IsSaveOnPause, because that is where someone deciding when to save already looks. I make it a float in seconds called AutoSaveInterval, where zero or less means off. Zero is also what a new float field holds when nobody assigns it, so the boot scene, which builds its Parameters with only an orientation and IsSaveOnPause, keeps saving exactly when it does today. Turning the feature on is a deliberate step for each game.

I read the interval on every frame and do not copy it during Initialize. The boot code assigns STCoreParameters after adding the component, and the tests change fields on it directly, so a cached copy could easily be stale. Reading one float per frame costs nothing worth avoiding, and a value changed during play takes effect at the next UpdateEnd. When the interval is off, the count goes back to zero, so switching it on later begins a full interval and does not inherit an old partial one.

The count uses Time.unscaledDeltaTime. Players often change things in menus while the game is frozen with timeScale at zero, and purchases of items or option changes made there deserve the same protection as anything else. With deltaTime the count would stand still for as long as such a menu stays open.

Unscaled time has a catch: the first frame after the application returns from the background can report the whole absence as a single step. I considered restarting the count on resume, but that has a nasty case. With IsSaveOnPause off, an interval of 60 and a player who switches away every 50 seconds, the count would restart each time and no periodic save would ever happen. Capping each step at one second avoids that without any handling in the pause function. A 300 second absence adds 1 to the count, while the time played before it is kept.

The cap has a small side effect: a loading hitch longer than a second is also counted as one second, so the next save comes slightly later than the wall clock suggests. That is acceptable, since little tends to change during a hitch, and the interval is a bound on play time and not a precise schedule.

I also want a floor on the interval. A setting of 0.01, perhaps from someone thinking in other units, would otherwise write on practically every frame. Five seconds is a judgement call: short enough for quick manual testing, long enough that the writes do not dominate. So an interval of 2 behaves as 5, and an interval of 60 is used as it stands. At a steady 60 frames per second that makes about 3600 frames between saves. The floor applies only to positive values, so zero still means off and does not become five. I make the constant public because the comment on the setting refers to it.

Ordering against the load matters more than the timing. Initialize ends by calling Load on ST_GameData, and a periodic save that ran before it could write fresh defaults over a player's real data. A flag set straight after Load returns closes that off, and if Load throws, the flag stays false and the periodic save never starts. It also means UpdateAutoSave does not look at STCoreParameters until Initialize has got through, so a frame that arrives early cannot fail there. This assumes Load has finished reading by the time it returns, which I should confirm in ST_GameData.

With a third reason to save, the lookup, null check and Save call that OnApplicationPauseEnd and Terminate each carry should live in one place. SaveGameData keeps the behaviour of both: a missing ST_GameData is skipped silently. Having a single function also gives me the right place to restart the count, so a pause save at 58 seconds of a 60 second interval is not followed two seconds later by a periodic one writing nearly the same data. Terminate stays as its own function, since quitting still saves unconditionally and any later shutdown work belongs there.

The count restarts before the write and not after it. If Save throws, say because storage is full, a reset placed after the call would be skipped, the count would stay past the interval, and UpdateEnd would attempt the failing write on every following frame. Resetting first limits that to one attempt per interval. The exception itself still surfaces as it does for the existing saves, because hiding it here would make a periodic save quieter than a pause save.

There is a cost I cannot remove at this level. Save probably runs synchronously on the main thread, so a large data set may cause a visible hitch each interval. That is a further reason for leaving the feature off unless a game asks for it and for letting each game choose its own spacing. Moving the write elsewhere would be a matter for ST_GameData and not for the core.

Tests should pin down a few things. With the interval at zero, any number of UpdateEnd calls saves nothing. With 60, steps of half a second save on the 120th call and not on the 119th. With 2, the save comes at five seconds. One step of 300 seconds counts as one. A pause save restarts the count, and calls made before Initialize has loaded never save. The existing pause and quit expectations should hold untouched, including that a missing ST_GameData does not throw.

@@ -35,6 +35,11 @@
 		/// When false, pausing writes nothing, but quitting still saves through Terminate.
 		/// </summary>
 		public bool					 IsSaveOnPause;		// 一時中断でセーブするか
+		/// <summary>
+		/// Real seconds between automatic saves while the game runs. Zero or less, the default,
+		/// turns them off; a positive value below MIN_AUTO_SAVE_INTERVAL is raised to it.
+		/// </summary>
+		public float				 AutoSaveInterval;	// 自動セーブの間隔(秒)
 	}
 
 
@@ -71,6 +76,35 @@
 	/// フレームワークのゲームセンター管理者パラメータ
 	/// </summary>
 	public ST_GameCenter.Parameters GameCenterParameters;
+
+
+	/// <summary>
+	/// 自動セーブの最短間隔(秒)
+	/// </summary>
+	public const float MIN_AUTO_SAVE_INTERVAL = 5.0f;
+
+
+	//==========================================================================
+	// private 変数宣言
+	//==========================================================================
+
+
+	/// <summary>
+	/// 1フレームで自動セーブの計測に加える最大時間(秒)
+	/// </summary>
+	private const float MAX_AUTO_SAVE_STEP = 1.0f;
+
+
+	/// <summary>
+	/// ロードが完了したか
+	/// </summary>
+	private bool mIsLoaded;
+
+
+	/// <summary>
+	/// 最後のセーブからの経過時間(秒)
+	/// </summary>
+	private float mAutoSaveElapsed;
 
 
 	//==========================================================================
@@ -98,14 +132,7 @@
 		{
 			if(STCoreParameters.IsSaveOnPause == true)
 			{
-				// A null instance is skipped, so a pause before the game data exists does not
-				// throw.
-				ST_GameData sGameData = ST_Singleton<ST_GameData>.GetInstance();
-
-				if(sGameData != null)
-				{
-					sGameData.Save();
-				}
+				SaveGameData();
 			}
 		}
 	}
@@ -145,6 +172,7 @@
 	/// </summary>
 	public void UpdateEnd()
 	{
+		UpdateAutoSave();
 	}
 
 
@@ -234,6 +262,10 @@
 
 		// ロード
 		ST_Singleton<ST_GameData>.GetInstance().Load();
+
+		// Automatic saves are allowed only from here on, so they cannot write over saved data
+		// before Load has run.
+		mIsLoaded = true;
 	}
 
 
@@ -248,11 +280,56 @@
 	private void Terminate()
 	{
 		// 終了時にセーブする
+		SaveGameData();
+	}
+
+
+	/// <summary>
+	/// ゲームデータをセーブし、自動セーブの計測をやり直す
+	/// </summary>
+	private void SaveGameData()
+	{
+		// The count restarts before the write, so a Save that throws is tried again by the
+		// automatic save only after a whole interval and not on every frame.
+		mAutoSaveElapsed = 0.0f;
+
+		// A null instance is skipped, so a pause or quit without game data does not throw.
 		ST_GameData sGameData = ST_Singleton<ST_GameData>.GetInstance();
 
 		if(sGameData != null)
 		{
 			sGameData.Save();
+		}
+	}
+
+
+	/// <summary>
+	/// 自動セーブの計測を進め、間隔に達したらセーブする
+	/// </summary>
+	private void UpdateAutoSave()
+	{
+		if(mIsLoaded == false)
+		{
+			return;
+		}
+
+		// Read every frame, so a value changed while the game runs takes effect at once.
+		float sInterval = STCoreParameters.AutoSaveInterval;
+
+		if(sInterval <= 0.0f)
+		{
+			// Switching the automatic save on later begins a full interval.
+			mAutoSaveElapsed = 0.0f;
+			return;
+		}
+
+		// Unscaled time keeps counting while timeScale is zero. The step is capped because the
+		// first frame after a resume can report the whole time spent in the background.
+		mAutoSaveElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_AUTO_SAVE_STEP);
+
+		if(mAutoSaveElapsed >= Mathf.Max(sInterval, MIN_AUTO_SAVE_INTERVAL))
+		{
+			SaveGameData();
 		}
 	}
 
